Fading an image with the recursive option only fades child Images. A button whose label is a TextMeshPro text child fades out while its label stays fully visible, so it lingers over an invisible panel. Recursive fades should carry direct child texts along too.

When `recursive` is true, `FadeImage` walks the direct children of `element.transform` once, before fading. It keeps those that have an `Image`. Each frame, after setting the parent's alpha, it copies `element.color.a` onto every gathered child image. Any child that is a `TextMeshProUGUI` rather than an `Image` is skipped when gathering, so its alpha never changes. The usual case is a button with a text label. Fading such a button with `FadeImage(0, 0.5f, true)` now gives about 0.8, 0.6, 0.4, 0.2, then a value just above 0, and finally about -0.2 on the image, with the default step of 0.1. The label stays at 1 the whole time. With the change, the label follows the same sequence frame by frame.

I am reusing the pattern the method already has rather than doing something broader. I could walk all descendants, or match any `Graphic` in general. Either would change which children an existing recursive fade touches, and the documented behaviour is "direct children only". So I gather a second list of `TextMeshProUGUI` components from the same loop over direct children. Then I apply the parent's alpha to them in the frame loop, right beside the image children. The comment that describes what is gathered becomes false, so it has to say that text children are now gathered too. `TextMeshProUGUI` is already imported for `FadeText`, so nothing new is needed.

Edge cases: Unity does not allow two Graphic components on one GameObject, so a child lands in at most one of the two lists. No child gets written twice in a frame. When `recursive` is false both lists stay empty and the behaviour is exactly as before. When the start alpha already equals `endA`, no frames run and the text children are left alone, just like the image children. Text children keep their own RGB and only take the parent's alpha. The `FlashError` callers go through `FadeText`, not `FadeImage`, so they are unaffected.

A test should build an Image with one Image child and one `TextMeshProUGUI` child, all at alpha 1. It should run `FadeImage(0, 0.5f, true)` to completion and check that both children end at the parent's final alpha. A second case with `recursive` false should check that the text child stays at 1.

@@ -18,16 +18,22 @@
         if (element != null)
         {
             List<Image> childImages = new List<Image>();
+            List<TextMeshProUGUI> childTexts = new List<TextMeshProUGUI>();
             if (recursive == true)
             {
-                // Only direct children with an Image are gathered, once, before fading starts;
-                // they copy the parent's alpha each frame.
+                // Only direct children with an Image or a TextMeshProUGUI are gathered, once, before
+                // fading starts; they copy the parent's alpha each frame.
                 foreach (Transform childTransform in element.transform)
                 {
                     Image target = childTransform.GetComponent<Image>();
                     if (target)
                     {
                         childImages.Add(target);
+                    }
+                    TextMeshProUGUI textTarget = childTransform.GetComponent<TextMeshProUGUI>();
+                    if (textTarget)
+                    {
+                        childTexts.Add(textTarget);
                     }
                 }
             }
@@ -54,6 +60,10 @@
                         foreach (Image childImage in childImages)
                         {
                             childImage.color = new Color(childImage.color.r, childImage.color.g, childImage.color.b, element.color.a);
+                        }
+                        foreach (TextMeshProUGUI childText in childTexts)
+                        {
+                            childText.color = new Color(childText.color.r, childText.color.g, childText.color.b, element.color.a);
                         }
                     }
                     yield return null;
